A loss report can pair the time of the last reply from one state of the record with the list of sends from another. The reply time and the sends are kept and reset separately. So when the link is forgotten on reconnect while a failing read or write is being reported, the report may show a reply time but no sends. It may also show sends from the new link beside a reply time from the old one. Each loss report should describe one coherent moment of the connection's history, because these reports are what people use to work out why a link died.

The record has two parts with different protection. The ring of sends (`sent`, `sentNext`, `sentCount`) is guarded by `sentLock`. The last reply time, `lastReceivedTicks`, lives outside that lock and is written and read with `Interlocked.Exchange` and `Interlocked.Read`. Each part is safe by itself. The trouble is that nothing keeps the two consistent with each other.

`Forget` does its reset in two steps. It first takes `sentLock` and zeroes `sentNext` and `sentCount`. Only after releasing the lock does it exchange `lastReceivedTicks` with 0. `LossOf` also works in two steps. It reads `lastReceivedTicks` atomically, and then `RecentSends` takes the lock separately to copy the ring. Another thread can slip in between either pair of steps.

Take a concrete interleaving. The old link sent commands {1} and {2}, and a reply was noted at tick T. Its read thread fails and calls `LossOf`, which reads received = T. A reconnect on another thread then calls `Forget`, which clears the ring and zeroes the ticks. `LossOf` goes on to build the sends list and gets an empty list. The report says a reply came back at T after no sends at all. Another case: `Forget` clears the ring, the new link notes send {42}, and a loss is taken before the tick reset lands. That report lists {42} from the new link beside a reply time T from the old one. Neither record ever existed as a whole.

The cleanest cure is to let one lock guard the entire record. `lastReceivedTicks` moves under the same lock as the ring. `NoteReceived` sets it inside that lock. `Forget` resets the ring and the ticks in a single locked block. `LossOf` reads the ticks and copies the ring inside one locked block. Under this scheme, the first interleaving can only give one of two results. `LossOf` may run wholly before `Forget`, giving reply T with sends [{1}, {2}]. Or it may run wholly after, giving a null reply time and an empty list. The second case gives either the old record whole, or the new one: [{42}] with a null reply time.

Because the shared lock now guards more than the sends, I rename `sentLock` to `recordLock` and give it a doc comment saying what it covers. The field is private, so no caller depends on the name. Every `lock (sentLock)` changes with it, including the one in `NoteSent`, whose body stays as it is.

I considered keeping the lock-free tick and instead reading it twice around the ring copy, retrying when it changed. That catches a changed tick but not a change to the sends alone. It would also make the 0 sentinel depend on the order of `Forget`'s steps. Another option was a generation counter bumped by `Forget`. That adds state to reason about in order to fix something a single lock already fixes. The cost of the lock is small. `NoteReceived` runs once per reply, and taking an uncontended monitor there is cheap next to the read that precedes it.

`RecentSends` now runs only with the lock already held by `LossOf`. Monitors in .NET are reentrant, so leaving its own `lock` in place would still work. But a second, nested lock would suggest the method is called on its own. I therefore remove its lock and document that the caller holds `recordLock`. Its comment about the copy being made under the lock is reworded so it stays true. The index arithmetic is unchanged.

Some comments become false and need mending. The remark in `LossOf` about reading atomically because a 64-bit field can tear on a 32-bit process now belongs to the lock, which also prevents tearing. The `Forget` comment that zero means no reply still holds, and it moves inside the locked block. The note that old array entries are left in place stays true, because this fix does not change what `Forget` does to the array. `Interlocked` is no longer used. `System.Threading` remains needed for `Thread`, so the imports stay as they are.

Several behaviours stay the same. The thread name or "thread N" label is still taken from the calling thread. The loss time is still `DateTime.Now` at the moment of building the event args. The sends still come oldest first, capped at `RecentSendCount`. A reply time of 0 still maps to null. Existing uses keep compiling and see the same results in single-threaded runs. For example: notes of several sends and a reply, then `LossOf`, then `Forget`, then `NoteSent(new byte[] { 42 })`, then `LossOf` again. That still yields [{42}] with a null reply time.

A test should pin down that the record is never reported half-reset. One thread repeatedly notes a send and then a reply, and alternates this with `Forget`. A second thread calls `LossOf` in a loop. Since every reply there follows a send on the same thread, any report with a non-null reply time must also carry at least one send. Under the present two-step code that property can fail; with one lock it holds. The test cannot force the bad interleaving deterministically, so it guards against regression rather than proving the race. A plain single-threaded case should still check that `Forget` clears both the sends and the reply time together.

@@ -15,16 +15,19 @@
 
 		/// <summary>the commands sent most recently, a ring written where sentNext points</summary>
 		private readonly SentCommand[] sent = new SentCommand[RecentSendCount];
-		private readonly object sentLock = new object();
+		/// <summary>
+		/// guards the ring and lastReceivedTicks together, so the record is always read and reset whole
+		/// </summary>
+		private readonly object recordLock = new object();
 		private int sentNext;
 		private int sentCount;
-		/// <summary>when the last reply came back, in ticks; 0 while nothing has</summary>
+		/// <summary>when the last reply came back, in ticks; 0 while nothing has; guarded by recordLock</summary>
 		private long lastReceivedTicks;
 
 		/// <summary>notes one command the connection has just sent</summary>
 		public void NoteSent(byte[] msg)
 		{
-			lock (sentLock)
+			lock (recordLock)
 			{
 				// Once the ring is full this overwrites the oldest send, so only the last
 				// RecentSendCount commands survive.
@@ -35,22 +38,28 @@
 		}
 
 		/// <summary>notes that the connection has just read a reply</summary>
-		public void NoteReceived() => Interlocked.Exchange(ref lastReceivedTicks, DateTime.Now.Ticks);
+		public void NoteReceived()
+		{
+			lock (recordLock)
+				lastReceivedTicks = DateTime.Now.Ticks;
+		}
 
 		/// <summary>
 		/// Forgets what moved on the connection: the remembered sends and the time of the last reply.
 		/// </summary>
 		public void Forget()
 		{
-			lock (sentLock)
+			// One lock step resets the sends and the reply time together, so a LossOf running
+			// alongside sees either the whole old record or the empty one, never half of each.
+			lock (recordLock)
 			{
 				// Old array entries are left in place; resetting sentCount alone hides them from
 				// RecentSends.
 				sentNext = 0;
 				sentCount = 0;
+				// Zero means no reply yet, so LossOf reports a null receive time after this.
+				lastReceivedTicks = 0;
 			}
-			// Zero means no reply yet, so LossOf reports a null receive time after this.
-			Interlocked.Exchange(ref lastReceivedTicks, 0);
 		}
 
 		/// <summary>
@@ -63,28 +72,32 @@
 			// The thread is the one calling LossOf, so a loss is reported from the thread whose
 			// write or read failed.
 			Thread thread = Thread.CurrentThread;
-			// Read as one atomic step, since a 64-bit field can tear on a 32-bit process while
-			// NoteReceived writes it.
-			long received = Interlocked.Read(ref lastReceivedTicks);
+			long received;
+			List<SentCommand> sends;
+			// The reply time and the sends are taken in one lock step, so a Forget or a note on
+			// another thread cannot pair a reply time from one record with sends from another. The
+			// lock also keeps the 64-bit field from tearing on a 32-bit process.
+			lock (recordLock)
+			{
+				received = lastReceivedTicks;
+				sends = RecentSends();
+			}
 			return new ConnectionLostEventArgs(kind, error,
 				thread.Name ?? "thread " + thread.ManagedThreadId,
 				DateTime.Now,
 				received != 0 ? new DateTime(received) : null,
-				RecentSends());
+				sends);
 		}
 
-		/// <summary>what the record holds, oldest first</summary>
+		/// <summary>what the record holds, oldest first; the caller holds recordLock</summary>
 		private List<SentCommand> RecentSends()
 		{
-			lock (sentLock)
-			{
-				// The copy is made under the lock so the list handed out cannot change while a
-				// later send is noted.
-				var oldestFirst = new List<SentCommand>(sentCount);
-				for (int i = 0; i < sentCount; i++)
-					oldestFirst.Add(sent[(sentNext - sentCount + i + RecentSendCount) % RecentSendCount]);
-				return oldestFirst;
-			}
+			// The copy is made while the caller holds the lock, so the list handed out cannot
+			// change while a later send is noted.
+			var oldestFirst = new List<SentCommand>(sentCount);
+			for (int i = 0; i < sentCount; i++)
+				oldestFirst.Add(sent[(sentNext - sentCount + i + RecentSendCount) % RecentSendCount]);
+			return oldestFirst;
 		}
 	}
 }
